Every time the player reveals an area, the game plays exactly the same three-note chime, so a quick run of reveals sounds no different from a single one. We want the chime to be able to climb: a caller should be able to ask for it at successively higher steps of a scale, learn how many distinct steps there are, and keep going past the last one without trouble. Higher steps should not turn shrill. The plain chime must sound exactly as it does today for anyone asking for the effect the usual way, and its timing should be the same at every step.

The revealed-area chime is a fixed recipe: C6, E6 and G6 as triangle notes starting at 0.00, 0.05 and 0.10 seconds, with volumes 0.55, 0.50 and 0.45. The only input to the lookup is the effect itself, so there is no way to ask for the same chime a little higher. Ten reveals in a row give ten identical sounds, and the audio says nothing about the streak.

The pitches are written straight into the notes as constants, so the cause is simply that nothing varies them. I want one description of the chime that takes a step, with the ordinary effect being that chime at step 0. Keeping the old three notes in the switch and writing a second set elsewhere would also work, but then the timing lives in two places and someone tuning one will forget the other.

I considered giving the general recipe lookup a second argument for transposition. That looks flexible, but it promises something for every effect, and a noise burst or a low falling figure has no obvious meaning for it. The need is about one sound that repeats during play, so a separate method for the revealed-area chime is more honest. It also leaves the existing lookup's signature alone.

Adding one enum value per step is the other route. It would spread a musical detail into a type that lives elsewhere, and anything that switches over the effects would probably have to learn about the extra values. A plain integer step keeps the detail in the library.

For the scale I use semitone offsets of 0, 2, 4, 7, 9 and 12, the major pentatonic up to the octave. Raising a pitch by a number of semitones multiplies it by two to the power of that number over twelve. At step 2, four semitones up, C6 at 1046.5 Hz becomes about 1318.5 Hz, which is practically E6, and the other two notes move by the same ratio. At step 5 every pitch doubles, so the chime runs from 2093 Hz to about 3136 Hz. A climb by single semitones would need far more steps to be noticed and would sound less settled beside the game's other tunes.

Those top pitches are well above the plain chime, and at equal volume they would probably feel sharper. So the volume eases down in proportion to the rise, reaching three quarters at the octave: 0.55, 0.50 and 0.45 become 0.4125, 0.375 and 0.3375. The intermediate steps fall in between; step 2 plays at about 0.917 of the original level. This also helps the overlap, since the first two notes sum to 1.05 at step 0 and to 0.7875 at the top, below the level where clamping starts. The exact three quarters is a matter of taste, so it gets a named constant.

Step 0 has to be identical, not merely close. Two to the power of zero is exactly 1, and the easing formula subtracts zero from 1, so the pitches and volumes reaching the notes are the same doubles as today. Start times and lengths are untouched at every step, so the chime always ends at 0.26 seconds and the remark about its timing at the top of the file remains true.

The ends of the range need a decision. A streak counter can grow without limit, and a caller should not have to clamp it, so any step beyond the last plays the last: step 40 gives the same notes as step 5. A negative step has no sensible reading and points to a mistake in the caller, so it throws an ArgumentOutOfRangeException, in the same form the lookup uses for an effect without a recipe.

Callers also need to know how many distinct chimes exist. The game's player renders each effect's recipe into a stream that it stores under that effect, and it would naturally want to do the same for each step instead of synthesising on every reveal. A count taken from the length of the offset table serves that, and it stays right if the scale is extended later. Counting streaks and choosing the step belong to the game code, so until something there asks for a higher step, players hear what they hear now.

A test should compare step 0 with the ordinary recipe note by note, check that step 5 has doubled pitches with three quarters of the volume, and confirm that a step far past the end equals the last one. It should also pin the exception for step -1 and the count of six. The remark on G6 as the highest named pitch needs widening too, because the raised chimes now go above it, and the opening comment should explain the steps.

@@ -4,6 +4,9 @@
  * in the revealed-area chime each 0.10 s note starts 0.05 s after the one before, and the last
  * ends at 0.26 s. Overlapping volumes may sum past 1, which SfxSynth clamps. An effect with no
  * recipe throws, and DucksMusic marks three effects, each over a second long.
+ * The revealed-area chime also comes in steps, which move the same three notes up a major
+ * pentatonic scale without touching their timing, so a run of reveals can be heard to climb.
+ * Step 0 is the plain chime that Recipe gives, and a step past the top of the scale stays there.
  */
 namespace GarvoRix.Core.Audio;
 
@@ -30,20 +33,30 @@
     private const double D6 = 1174.66;
     private const double E6 = 1318.51;
     /// <summary>
-    /// The highest named pitch; C6 * 2, at about 2093 Hz, goes above it.
+    /// The highest named pitch; C6 * 2, at about 2093 Hz, goes above it, and so does the last note
+    /// of every raised revealed-area chime, up to G6 * 2 at about 3136 Hz.
     /// </summary>
     private const double G6 = 1567.98;
+
+    private const int SemitonesPerOctave = 12;
+
+    /// <summary>
+    /// How much of its volume the revealed-area chime keeps when raised a full octave. Smaller
+    /// rises lose proportionally less, so the climb does not turn shrill.
+    /// </summary>
+    private const double OctaveUpLevel = 0.75;
+
+    /// <summary>
+    /// How far each step raises the revealed-area chime, in semitones: a major pentatonic scale
+    /// from the plain chime to the octave above it.
+    /// </summary>
+    private static readonly int[] AreaRevealedSemitones = [0, 2, 4, 7, 9, 12];
 
     /// <summary>The notes of a sound, in the order they sound.</summary>
     public static IReadOnlyList<Tone> Recipe(SoundEffect effect) => effect switch
     {
-        // Rising three-note chime.
-        SoundEffect.AreaRevealed =>
-        [
-            Tone.Note(0.00, 0.10, C6, Wave.Triangle, 0.55),
-            Tone.Note(0.05, 0.10, E6, Wave.Triangle, 0.50),
-            Tone.Note(0.10, 0.16, G6, Wave.Triangle, 0.45),
-        ],
+        // Rising three-note chime, at its lowest step.
+        SoundEffect.AreaRevealed => AreaRevealedAt(0),
 
         // A noise burst over a falling dive.
         SoundEffect.LifeLost =>
@@ -115,6 +128,33 @@
         _ => throw new ArgumentOutOfRangeException(nameof(effect), effect, null),
     };
 
+    /// <summary>How many different chimes <see cref="AreaRevealedAt"/> gives, from step 0 up.</summary>
+    public static int AreaRevealedSteps => AreaRevealedSemitones.Length;
+
+    /// <summary>
+    /// The revealed-area chime raised to a step of its scale, for reveals in quick succession.
+    /// </summary>
+    /// <param name="step">
+    /// 0 for the plain chime; any step past the last one gives the last one.
+    /// </param>
+    public static IReadOnlyList<Tone> AreaRevealedAt(int step)
+    {
+        if (step < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, null);
+        }
+
+        int semitones = AreaRevealedSemitones[Math.Min(step, AreaRevealedSteps - 1)];
+        double level = 1 - (1 - OctaveUpLevel) * semitones / SemitonesPerOctave;
+
+        return
+        [
+            Tone.Note(0.00, 0.10, Raise(C6, semitones), Wave.Triangle, 0.55 * level),
+            Tone.Note(0.05, 0.10, Raise(E6, semitones), Wave.Triangle, 0.50 * level),
+            Tone.Note(0.10, 0.16, Raise(G6, semitones), Wave.Triangle, 0.45 * level),
+        ];
+    }
+
     /// <summary>Sounds that duck the music behind them.</summary>
     public static bool DucksMusic(SoundEffect effect) => effect switch
     {
@@ -126,4 +166,8 @@
 
         _ => false,
     };
+
+    /// <summary>A pitch in hertz moved up by a number of semitones.</summary>
+    private static double Raise(double hertz, int semitones) =>
+        hertz * Math.Pow(2, (double)semitones / SemitonesPerOctave);
 }
